The heartbeat test can pass without proving what it says. Making a member look silent quietly does nothing useful when no beat is kept for that member and lesson, so the case just inside the limit would hold anyway. The renewal of the beating member's own entry is only stated in a comment. A dropped member is checked from one view only, and nothing shows that someone who rejoins survives the next beat. The test should fail clearly when there is no beat to move, and should check renewal, both views, and rejoining. Every present check stays.

The weak point is `Silent`. It takes the private dictionary by reflection and assigns through the indexer under userId + "@" + lessonId. An indexer assignment adds an entry when the key is absent, and the comment in the helper admits this: with a wrong key a new entry appears and the real beat stays where it was. The helper's contract rests on a comment, and nothing enforces it.

Suppose the singleton came to key its beats as lesson first, then user. Today `Silent(u3, lesson, 11)` would write a stray entry under the user-first key, while the real beat for u3 remains a few milliseconds old. u3 then stays in the lesson, exactly as expected, so the inside-the-limit case passes although nothing was aged. The 13-second case for u2 would fail, but as a list comparison with one member too many, which points at expiry and not at the key. With the new helper the first call to `Silent` stops on an assertion that names the missing key.

The second gap is renewal. The comment above the beat says that it also renews u1's own entry, yet u1's beat for `lesson` is never aged in this stretch, and the checks that follow compare only lists. If `HeartBeat` dropped silent members but left the beater's own time alone, the lists would still be u1 and u3 for the lesson, and `lesson` alone for u1. So I age u1's beat by 11 seconds, note the time in `before`, and let u1 beat. A renewed beat is at or after `before`; one left alone is about 11 seconds earlier, and the new assertion fails.

I choose 11 seconds for u1 and not 13 on purpose. With 13, the result could depend on whether the singleton renews before it looks for silent entries, and this test has no reason to fix that order. The neighbouring comment already says 11 is inside the limit. The converse is worth pinning as well: u3's beat must still be earlier than `before`, because if one member's beat renewed everybody, nobody would ever look silent.

Reading the stored time needs the same dictionary and the same key check as moving it. I therefore put the reflection and the assertion in one small helper, `BeatsHolding`, used by both `Silent` and a new `LastBeat`. Sleeping past the limit would avoid reflection altogether, but it would make the run slow and would still not show when a beat was last renewed. Putting the assertion in `Silent` alone would leave `LastBeat` to end in a bare key lookup failure.

The drop is also checked from one side only. The lesson's list loses u2, and u1's list loses `other`, but nobody asks whether u2 still lists `lesson` or whether `other` still lists u1. A drop that cleaned one view and not its mirror would pass. Two empty-list checks close that. Likewise, the seat is said to be gone from both sides, yet the chat list is compared only after u2 has joined again, when c2 is expected there anyway. I check that it is empty before the rejoin.

The last case is rejoining. If a dropped member's old beat were left behind and not replaced on the way back in, u2 would be seated again and then thrown out by the next beat. The present test ends right after the rejoin, so it would miss this. One more beat from u1, followed by the member list and the chat list, covers it. u2 should come after u3, since it was put back later, and c2 should still hold its seat.

One assumption has to be checked against the singleton: `Add` and `AddForChat` should both record a first beat, since the helper now insists on finding one. The wording about moving a beat suggests they do, and if one of them does not, the failure will say so plainly. The u3 case keeps its narrow margin, and the extra beat follows at once, so the added time is probably negligible. The header comment also needs a word about the stricter helper.

@@ -3,7 +3,8 @@
  * and members per lesson, together with chat seats that tie a member and a lesson to one
  * connection object. Fresh GUIDs for every member and lesson keep tests apart, since the
  * singleton's state lasts for the whole run. Heartbeat expiry is tested by moving a last beat into
- * the past through reflection on the private dictionary, keyed "userId@lessonId".
+ * the past through reflection on the private dictionary, keyed "userId@lessonId"; the test fails
+ * if no beat is kept under that key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,30 @@
         /// </summary>
         private static void Silent(string userId, string lessonId, int seconds)
         {
+            string key = userId + "@" + lessonId;
+            BeatsHolding(key)[key] = DateTime.Now.AddSeconds(-seconds);
+        }
+
+        /// <summary>
+        /// Reads the last heartbeat kept for a member in a lesson.
+        /// </summary>
+        private static DateTime LastBeat(string userId, string lessonId)
+        {
+            string key = userId + "@" + lessonId;
+            return BeatsHolding(key)[key];
+        }
+
+        /// <summary>
+        /// Gets the singleton's heartbeats, after checking that one is kept under the key.
+        /// </summary>
+        private static Dictionary<string, DateTime> BeatsHolding(string key)
+        {
             Dictionary<string, DateTime> beats = (Dictionary<string, DateTime>)typeof(OnlineUsers)
                 .GetField("m_UserOnlineDic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(OnlineUsers.Instance);
-            // The key must match the singleton's own "userId@lessonId" form, or a new entry is
-            // added instead of the beat being moved.
-            beats[userId + "@" + lessonId] = DateTime.Now.AddSeconds(-seconds);
+            // The key must match the singleton's own "userId@lessonId" form, or Silent would add a
+            // new entry instead of moving the beat.
+            Assert.IsTrue(beats.ContainsKey(key), "No heartbeat is kept under " + key);
+            return beats;
         }
 
         [TestMethod]
@@ -116,15 +136,31 @@
             // 11 s is inside the limit, so u3 stays.
             Silent(u3, lesson, 11);
             Silent(u1, other, 13);
+            // u1's own beat is made old as well, so that its renewal can be seen.
+            Silent(u1, lesson, 11);
+            DateTime before = DateTime.Now;
             // The beat also renews u1's own entry for this lesson while it drops the silent ones.
             OnlineUsers.Instance.HeartBeat(u1, lesson);
             CollectionAssert.AreEqual(new[] { u1, u3 }, OnlineUsers.Instance.GetUsersByLessonId(lesson));
             CollectionAssert.AreEqual(new[] { lesson }, OnlineUsers.Instance.GetLessonsByUserId(u1));
+            Assert.IsTrue(LastBeat(u1, lesson) >= before);
+            // Nobody else is renewed by u1's beat.
+            Assert.IsTrue(LastBeat(u3, lesson) < before);
+            // The dropped pairs are gone from the opposite views too.
+            Assert.AreEqual(0, OnlineUsers.Instance.GetLessonsByUserId(u2).Count);
+            Assert.AreEqual(0, OnlineUsers.Instance.GetUsersByLessonId(other).Count);
 
             // The dropped member's seat is gone from both sides, so the connection can join again.
             Assert.IsFalse(OnlineUsers.Instance.IsContentLessonUser(new OnlineUsers.LessonUsers(u2, lesson)));
             Assert.IsNull(OnlineUsers.Instance.GetLessonUsersByClient(c2));
+            Assert.AreEqual(0, OnlineUsers.Instance.GetAllUsersForChat(lesson).Count);
             Assert.IsTrue(OnlineUsers.Instance.AddForChat(new OnlineUsers.LessonUsers(u2, lesson), c2));
+            CollectionAssert.AreEqual(new[] { c2 }, OnlineUsers.Instance.GetAllUsersForChat(lesson));
+
+            // Joining again starts from a fresh beat, so the next beat of another member does not
+            // drop u2 for its earlier silence.
+            OnlineUsers.Instance.HeartBeat(u1, lesson);
+            CollectionAssert.AreEqual(new[] { u1, u3, u2 }, OnlineUsers.Instance.GetUsersByLessonId(lesson));
             CollectionAssert.AreEqual(new[] { c2 }, OnlineUsers.Instance.GetAllUsersForChat(lesson));
         }
     }
